The live monitor is hard to read while the agent is busy. Each time the log tail changes, the window replaces all of its text and jumps back to the end. Anyone who scrolls up to read an older line, or selects a few lines to copy, loses their place within a second. The monitor needs a way to pause updates so the current text can be read and selected, and a way to resume following the log. The header should show whether updates are paused. Right now it always promises updates every 0.75 seconds.

While the form is open, a `System.Windows.Forms.Timer` with `Interval = 750` calls `RefreshEvents` on every tick. That method reads `AgentDiagnostics.ReadTail()` and returns early if the text equals `_lastText`. When the text differs, it assigns the whole string to `_events.Text`, sets `SelectionStart` to `TextLength` and calls `ScrollToCaret()`. The early return stops a quiet log from disturbing the view. An active log is different: the tail changes on most ticks, and each change throws away the user's scroll position and selection. The header label also promises "Actualización automática cada 0.75 segundos" in every case, so nothing in the window would explain a mode where updates stop.

The fix I want is a pause toggle. It sits in the existing bottom `FlowLayoutPanel` next to "Copiar todo", "Abrir carpeta del registro" and "Actualizar ahora". Its caption reads "Pausar" while the monitor is following the log and "Reanudar" while it is paused. Pausing stops the timer, so `RefreshEvents` is no longer called and the `RichTextBox` keeps its text, scroll offset and selection.

I considered a "follow the end" checkbox that keeps updating the text but skips the scroll. It does not help. Assigning `_events.Text` already resets the view and clears any selection, so the user still loses their place. Keeping the old position across a full text replacement would mean measuring and restoring scroll offsets by hand, and that is far more fragile than not replacing the text at all. Stopping the timer is simpler and matches what the user actually asked for: hold still while I read.

The header label needs two changes. Today it is built inline in `BuildUi` with a fixed string, and nothing keeps a reference to it, so it cannot be updated later. I will create it in the constructor next to `_path` and store it in a readonly field. Its text will come from a small method that returns the current wording while running and a paused wording otherwise. The running text stays character for character the same, so the comment asking to keep `Interval` in step with the 0.75 seconds in the header label remains true. The pause button also becomes a field, because the toggle has to change its caption.

Resuming has to catch up straight away. If I only restarted the timer, the window would show stale text for up to 750 ms. So resuming calls `RefreshEvents` first and then `_timer.Start()`, the same order the `Shown` handler already uses. The early return in `RefreshEvents` also helps here. If nothing was logged during the pause, `text == _lastText` holds, the method returns, and the view stays exactly where the user left it. If lines were logged, the view jumps to the end, which is the expected result of "Reanudar".

"Actualizar ahora" keeps its current behaviour while paused. It calls `RefreshEvents` directly, which scrolls to the end when the text has changed, but it does not restart the timer. That is an explicit request, so I leave it alone rather than add special cases. "Copiar todo" works unchanged and is now more useful, because the text it copies holds still. The `FormClosed` handler still calls `_timer.Stop()`. If the form was closed while paused, that call stops a timer that is already stopped, which does no harm. The button cannot be clicked before `Shown`, because it is not on screen yet, so the toggle never races the initial `_timer.Start()`.

Here is an example. Suppose the log gains a line on every tick, and the user scrolls up to a line near the top. Today, within 750 ms the tick finds `text != _lastText`, replaces the text, sets `SelectionStart` to the new `TextLength`, and the view snaps to the bottom. After the change, the user presses "Pausar". `_paused` becomes true, the timer stops, the button reads "Reanudar" and the header shows the paused wording. Later ticks never happen, and the line stays where it is. Pressing "Reanudar" sets `_paused` back to false and refreshes once. The text now differs, so the view moves to the end, and the timer runs again.

In a second example, the log is idle during the pause. On resume, `ReadTail()` returns the same string as `_lastText`, `RefreshEvents` returns early, and the selection the user made survives the resume.

A test should pin several things down. After one toggle the timer is disabled, the button caption is "Reanudar" and the header contains the paused text. After a second toggle the timer is enabled, the caption is back to "Pausar" and the header text matches the original string exactly. With an unchanged tail, resuming leaves `SelectionStart` unchanged. With a changed tail, resuming moves `SelectionStart` to `TextLength`.

@@ -10,13 +10,18 @@
 {
     private readonly RichTextBox _events;
     private readonly Label _path;
+    private readonly Label _header;
+    private readonly Button _pause;
     private readonly System.Windows.Forms.Timer _timer;
     private string _lastText = "";
+    private bool _paused;
 
     public LiveMonitorForm()
     {
         _events = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.FromArgb(18, 22, 28), ForeColor = Color.Gainsboro, Font = new Font(FontFamily.GenericMonospace, 9.5f), WordWrap = false };
         _path = new Label { AutoSize = true, Text = MachineAgentStore.LiveLogPath };
+        _header = new Label { AutoSize = true, Font = new(SystemFonts.DefaultFont, FontStyle.Bold), Text = HeaderText() };
+        _pause = new Button { Text = "Pausar", AutoSize = true };
         // Keep this in step with the 0.75 seconds promised in the header label.
         _timer = new() { Interval = 750 };
         Text = "Monitor en vivo - QuabeVo " + AgentVersion.Current;
@@ -34,7 +39,7 @@
     private void BuildUi()
     {
         var top = new TableLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new(10), ColumnCount = 1 };
-        top.Controls.Add(new Label { AutoSize = true, Font = new(SystemFonts.DefaultFont, FontStyle.Bold), Text = "Versión instalada: " + AgentVersion.Current + "   •   Actualización automática cada 0.75 segundos" });
+        top.Controls.Add(_header);
         top.Controls.Add(_path);
         var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, Padding = new(10) };
         var copy = new Button { Text = "Copiar todo", AutoSize = true };
@@ -44,7 +49,8 @@
         copy.Click += (_, _) => { if (!string.IsNullOrEmpty(_events.Text)) Clipboard.SetText(_events.Text); };
         folder.Click += (_, _) => OpenLogFolder();
         refresh.Click += (_, _) => RefreshEvents();
-        buttons.Controls.Add(copy); buttons.Controls.Add(folder); buttons.Controls.Add(refresh);
+        _pause.Click += (_, _) => TogglePause();
+        buttons.Controls.Add(copy); buttons.Controls.Add(folder); buttons.Controls.Add(refresh); buttons.Controls.Add(_pause);
         // The fill control is added first so that the docked top and bottom panels claim their
         // space before it takes the rest.
         Controls.Add(_events); Controls.Add(top); Controls.Add(buttons);
@@ -61,6 +67,31 @@
         _events.ScrollToCaret();
     }
 
+    private void TogglePause()
+    {
+        _paused = !_paused;
+        if (_paused)
+        {
+            // Stopping the timer leaves the text, scroll position and selection alone so older lines
+            // can be read or copied without the view jumping back to the end.
+            _timer.Stop();
+        }
+        else
+        {
+            // Catching up before restarting shows what was logged during the pause at once instead
+            // of after the first interval.
+            RefreshEvents();
+            _timer.Start();
+        }
+        _pause.Text = _paused ? "Reanudar" : "Pausar";
+        _header.Text = HeaderText();
+    }
+
+    private string HeaderText() =>
+        "Versión instalada: " + AgentVersion.Current + (_paused
+            ? "   •   En pausa: pulse Reanudar para seguir el registro"
+            : "   •   Actualización automática cada 0.75 segundos");
+
     private void OpenLogFolder()
     {
         try
